When a student picks an answer to a true/false question and then deselects it, the question goes back to unanswered but can still be flagged as right, because only the answer and the done flag are cleared. An unanswered question must never keep a right mark from an earlier pick.

In review mode, a question with no correct answer listed still shows the answer line with whatever text it held before, possibly another question's answer. That line should be hidden.

Sub-questions and standalone problems must follow the same rules. Picking, switching and restoring answers must otherwise work as today.

The two toggles each carry a listener, and each listener has an on branch and an off branch. Every one of those branches is written twice, once for `choise.questions[index]` when `istype` is true and once for `choise` itself when it is false. That makes eight blocks for two operations: record a pick, and forget a pick. The first defect sits in the forgetting half, and the repetition is why it has to be put right four times over if the structure stays as it is.

The on branch clears `userAnswers`, adds "T" or "F", sets `isDo` to true, and then sets `isRight` if a correct answer is listed. The off branch, when the other toggle is off as well, clears `userAnswers` and sets `isDo` to false. It does not touch `isRight`. So the three pieces of state that are written together on a pick are not withdrawn together on a deselect, and the question ends up in a combination that makes no sense: no answer, not done, but right.

Take a standalone problem whose `answers` is ["a"]. The student turns the true toggle on: `userAnswers` becomes ["T"], `isDo` is true, and since "a" upper-cased is "A", `isRight` becomes true. The student then turns the same toggle off while the false toggle is off. Under the present lines `userAnswers` is empty and `isDo` is false, but `isRight` is still true. With the new code the same two steps end with an empty list, `isDo` false and `isRight` false.

Whether that stale flag does harm depends on who reads it. Scoring or a result page probably looks at `isRight`, and it may or may not check `isDo` first; that still has to be checked. I do not want the correctness of a result to rest on every reader remembering to combine two flags, so the right place to repair it is where the state is written.

The second defect is in review mode. The answer line is switched on before anyone asks whether there is an answer to print, and the text is only assigned when the list is non-null and has at least one entry. The comment above the branch even says that the text otherwise stays as it was. If the component is initialised for a question with ["T"] and then for one with an empty list, the line still reads "正确答案: T" for the second question. That is worse than showing nothing, because the student has no way to tell it belongs to something else.

For that case I consider writing a placeholder text instead, but that means inventing wording nobody has asked for. Hiding the line is the simplest honest outcome: there is no correct answer, so no line about one. I pick the answer list once according to `istype`, work out whether it has an entry, and use that single condition both for the visibility of the object and for assigning the text. The wording and the raw printing of the first answer stay the same, so ["T"] still gives "正确答案: T" and ["b"] still gives "正确答案: b".

For the toggles, the minimal repair is four extra assignments, one in each off block. I prefer not to stop there. The omission is exactly the kind that survives in mirrored code, since each copy looks right beside its neighbours. I would rather have one method that records a pick and one that clears it, with the `istype` choice made inside each. The listeners then only say which side was pressed, and a later change to the state has two obvious homes.

A further unification would fetch the question object once and treat both kinds alike, but that needs a common type for `choise` and an element of `questions`, and I should not assume one exists. Keeping an `istype` branch inside the two methods costs a few repeated lines and relies only on members these branches already use. The correct answers are different: they are lists of the same shape in both cases, so choosing one list up front and testing it once is enough.

The letter rule is also spread out. The pick code accepts "T" or "A" for true and "F" or "B" for false, and the restore code compares saved answers with the same pairs for both kinds of question. I put the rule in one small helper that takes the string and the side, and let both recording and restoring ask it. It upper-cases as before, so "a" counts as true and "b" as false, and an unknown string matches neither side. In restoring, that still leaves both toggles off.

Switching sides deserves care, because a toggle going off is not always a deselect. When the student moves from true to false, the true toggle's listener can run with a false value while the false toggle is already on. The present check of the other toggle's `isOn` protects the answer in that case, and I keep that check in each listener, outside the clearing method. Resetting `isRight` therefore happens only when both toggles are off, and it cannot wipe a mark the other side has just earned.

A question without any listed correct answer is the other edge. Today a pick there sets `userAnswers` and `isDo` and leaves `isRight` alone. I keep that: with no key there is nothing to judge against, and declaring the pick wrong would be a new decision. Deselecting does set `isRight` to false there too, which is consistent with the rule that an unanswered question is not right.

I deliberately do not recompute `isRight` while a saved answer is being restored. Restoring only sets the toggles and replaces a null or empty answer list with a new empty one, and judging there would alter saved results merely by displaying a question. If older data already holds an empty answer with a right mark, it stays as it is until the student answers and deselects again. That is a limit of this change, but quietly rewriting saved state on display is a bigger step than the problem calls for.

On the outside, nothing needs to follow. The exam scene registers this component under "ReadCQ-TF", and a test collects the components from a topic; neither depends on how the listeners are built. The new methods are private, and the comments that describe the answer line and the deselect behaviour need rewording, since they would otherwise state the old outcome.

Tests should pin the deselect case for both values of `istype`: with a key of "a", turn true on and then off, and expect an empty list, `isDo` false and `isRight` false. A switch from true to false with the same key should end with ["F"], `isDo` true and `isRight` false, and with a key of "b" it should end right. For review mode, initialise with ["T"], then with an empty list, and expect the answer line to be inactive; then go back to a question with a key and expect it active with that key's text.

@@ -3,7 +3,8 @@
  * (istype true) or from the problem's own fields (istype false). Init resets the auxiliary texts,
  * fills the title and index label, and restores the toggles from the saved userAnswers. It then
  * either shows the correct answer read-only when isLookAnswer is set, or wires toggle listeners.
- * The listeners write a single "T" or "F" into userAnswers and update isDo and isRight.
+ * The listeners write a single "T" or "F" into userAnswers and update isDo and isRight; when both
+ * toggles end up off, all three are reset together.
  * Comparisons are made in upper case, with "T"/"A" meaning true and "F"/"B" meaning false.
  */
 using System;
@@ -125,8 +126,8 @@
         SetSelfAnswer(choise, index , istype);
 
         // In review mode both toggles are locked, the analysis is shown, and the first correct
-        // answer is printed raw. If there are no answers, answerText keeps whatever text it
-        // already had.
+        // answer is printed raw. If there are no answers, the answer line is hidden, so that it
+        // cannot show the text of an earlier question.
         if (ExaminationManagerBase.Instance.isLookAnswer)
         {
             trueToggle.interactable = false;
@@ -140,21 +141,13 @@
 
             if (answerText)
             {
-                answerText.gameObject.SetActive(true);
-
-                if (istype)
-                {
-                    if (choise.questions[index].answers != null && choise.questions[index].answers.Count > 0)
-                    {
-                        answerText.text = "正确答案: " + choise.questions[index].answers[0];
-                    }
-                }
-                else
-                {
-                    if (choise.answers != null && choise.answers.Count > 0)
-                    {
-                        answerText.text = "正确答案: " + choise.answers[0];
-                    }
+                var correctAnswers = istype ? choise.questions[index].answers : choise.answers;
+                bool hasCorrect = correctAnswers != null && correctAnswers.Count > 0;
+
+                answerText.gameObject.SetActive(hasCorrect);
+                if (hasCorrect)
+                {
+                    answerText.text = "正确答案: " + correctAnswers[0];
                 }
             }
 
@@ -175,63 +168,16 @@
             {
                 if (b)
                 {
-                    if (istype)
+                    SaveJudgeAnswer(choise, index, istype, true);
+                }
+                else
+                {
+                    // Turning the toggle off clears the answer and its result only if the other
+                    // toggle is also off. When the user switches sides, what the other toggle
+                    // wrote is therefore kept.
+                    if (!falseToggle.isOn)
                     {
-                        choise.questions[index].userAnswers.Clear();
-                        choise.questions[index].userAnswers.Add("T");
-                        choise.questions[index].isDo = true;
-
-                        if (choise.questions[index].answers != null && choise.questions[index].answers.Count > 0)
-                        {
-                            if (choise.questions[index].answers[0].ToUpper() == "T" || choise.questions[index].answers[0].ToUpper() == "A")
-                            {
-                                choise.questions[index].isRight = true;
-                            }
-                            else
-                            {
-                                choise.questions[index].isRight = false;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        choise.userAnswers.Clear();
-                        choise.userAnswers.Add("T");
-                        choise.isDo = true;
-
-                        if (choise.answers != null && choise.answers.Count > 0)
-                        {
-                            if (choise.answers[0].ToUpper() == "T" || choise.answers[0].ToUpper() == "A")
-                            {
-                                choise.isRight = true;
-                            }
-                            else
-                            {
-                                choise.isRight = false;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Turning the toggle off clears the answer only if the other toggle is also
-                    // off. When the user switches sides, the answer written by the other toggle is
-                    // therefore kept.
-                    if (istype)
-                    {
-                        if (!falseToggle.isOn)
-                        {
-                            choise.questions[index].userAnswers.Clear();
-                            choise.questions[index].isDo = false;
-                        }
-                    }
-                    else
-                    {
-                        if (!falseToggle.isOn)
-                        {
-                            choise.userAnswers.Clear();
-                            choise.isDo = false;
-                        }
+                        ClearJudgeAnswer(choise, index, istype);
                     }
                 }
             });
@@ -243,60 +189,13 @@
             {
                 if (b)
                 {
-                    if (istype)
+                    SaveJudgeAnswer(choise, index, istype, false);
+                }
+                else
+                {
+                    if (!trueToggle.isOn)
                     {
-                        choise.questions[index].userAnswers.Clear();
-                        choise.questions[index].userAnswers.Add("F");
-                        choise.questions[index].isDo = true;
-
-                        if (choise.questions[index].answers != null && choise.questions[index].answers.Count > 0)
-                        {
-                            if (choise.questions[index].answers[0].ToUpper() == "F" || choise.questions[index].answers[0].ToUpper() == "B")
-                            {
-                                choise.questions[index].isRight = true;
-                            }
-                            else
-                            {
-                                choise.questions[index].isRight = false;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        choise.userAnswers.Clear();
-                        choise.userAnswers.Add("F");
-                        choise.isDo = true;
-
-                        if (choise.answers != null && choise.answers.Count > 0)
-                        {
-                            if (choise.answers[0].ToUpper() == "F" || choise.answers[0].ToUpper() == "B")
-                            {
-                                choise.isRight = true;
-                            }
-                            else
-                            {
-                                choise.isRight = false;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (istype)
-                    {
-                        if (!trueToggle.isOn)
-                        {
-                            choise.questions[index].userAnswers.Clear();
-                            choise.questions[index].isDo = false;
-                        }
-                    }
-                    else
-                    {
-                        if (!trueToggle.isOn)
-                        {
-                            choise.userAnswers.Clear();
-                            choise.isDo = false;
-                        }
+                        ClearJudgeAnswer(choise, index, istype);
                     }
                 }
             });
@@ -313,6 +212,72 @@
 
 
     /// <summary>
+    /// Tells whether an answer string stands for the given side: "T" or "A" for true, "F" or "B"
+    /// for false, in either case. Any other string belongs to neither side.
+    /// </summary>
+    private static bool IsAnswerForSide(string answer, bool side)
+    {
+        string upper = answer.ToUpper();
+        if (side)
+        {
+            return upper == "T" || upper == "A";
+        }
+        return upper == "F" || upper == "B";
+    }
+
+    /// <summary>
+    /// Stores the picked side as the only user answer, marks the item done and judges it against
+    /// the first correct answer. With no correct answers listed, isRight is left unchanged.
+    /// </summary>
+    private void SaveJudgeAnswer(ExaminationChoiseProblemDate choise, int index, bool istype, bool side)
+    {
+        string answer = side ? "T" : "F";
+        var correctAnswers = istype ? choise.questions[index].answers : choise.answers;
+        bool hasCorrect = correctAnswers != null && correctAnswers.Count > 0;
+
+        if (istype)
+        {
+            choise.questions[index].userAnswers.Clear();
+            choise.questions[index].userAnswers.Add(answer);
+            choise.questions[index].isDo = true;
+            if (hasCorrect)
+            {
+                choise.questions[index].isRight = IsAnswerForSide(correctAnswers[0], side);
+            }
+        }
+        else
+        {
+            choise.userAnswers.Clear();
+            choise.userAnswers.Add(answer);
+            choise.isDo = true;
+            if (hasCorrect)
+            {
+                choise.isRight = IsAnswerForSide(correctAnswers[0], side);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the item to the unanswered state. isRight is reset too, so that an item without an
+    /// answer never keeps the result of an earlier pick.
+    /// </summary>
+    private void ClearJudgeAnswer(ExaminationChoiseProblemDate choise, int index, bool istype)
+    {
+        if (istype)
+        {
+            choise.questions[index].userAnswers.Clear();
+            choise.questions[index].isDo = false;
+            choise.questions[index].isRight = false;
+        }
+        else
+        {
+            choise.userAnswers.Clear();
+            choise.isDo = false;
+            choise.isRight = false;
+        }
+    }
+
+    /// <summary>
     /// Both toggles are reset first, and then only the one matching the first saved answer is
     /// turned on. An unrecognised value leaves both off. A null or empty answer list is replaced by
     /// a new empty list, so the listeners can Clear and Add without checking for null.
@@ -325,11 +290,11 @@
         {
             if (choise.questions[index].userAnswers != null && choise.questions[index].userAnswers.Count > 0)
             {
-                if (choise.questions[index].userAnswers[0].ToUpper() == "T" || choise.questions[index].userAnswers[0].ToUpper() == "A")
+                if (IsAnswerForSide(choise.questions[index].userAnswers[0], true))
                 {
                     trueToggle.isOn = true;
                 }
-                else if (choise.questions[index].userAnswers[0].ToUpper() == "F" || choise.questions[index].userAnswers[0].ToUpper() == "B")
+                else if (IsAnswerForSide(choise.questions[index].userAnswers[0], false))
                 {
                     falseToggle.isOn = true;
                 }
@@ -343,11 +308,11 @@
         {
             if (choise.userAnswers != null && choise.userAnswers.Count > 0)
             {
-                if (choise.userAnswers[0].ToUpper() == "T" || choise.userAnswers[0].ToUpper() == "A")
+                if (IsAnswerForSide(choise.userAnswers[0], true))
                 {
                     trueToggle.isOn = true;
                 }
-                else if (choise.userAnswers[0].ToUpper() == "F" || choise.userAnswers[0].ToUpper() == "B")
+                else if (IsAnswerForSide(choise.userAnswers[0], false))
                 {
                     falseToggle.isOn = true;
                 }
